The File menu can set up a page and print, but there is no way to see what will be printed before paper is used. Add a print preview that uses the same page settings and printer as printing. A print that fails part way should not make the next print or preview start in the middle of the text. With no window open, nothing should be printed or previewed. Printing and preview should be offered only while a window is open. Like saving, they should come back whenever a window appears, however it was opened.

Printing today works from one shared PrintDocument. The page setup dialog writes into its default page settings and the print dialog writes the chosen printer into its printer settings. The PrintPage handler reads the active child's txt_body on every page. It draws from the offset printstart, measures how many characters fit with LineLimit, and moves printstart forward. It sets HasMorePages while text remains. The only point where printstart returns to 0 is the last line of that handler, when HasMorePages comes out false.

The missing piece is a preview. PrintPreviewDialog already exists in System.Windows.Forms, which the file imports. It takes a Document and renders pages by driving the same PrintPage event through a preview controller. Pointing it at printDocument means the preview honours whatever page setup and print dialog have stored, with no copying of settings. I can also reuse the drawing code exactly, including the point-based bounds that the handler computes from MarginBounds times 0.72. The menu item sits after Print in the File menu. That shifts the separator MenuItem4 from index 7 to 8 and MIF_exit from 8 to 9. Save, Save All, Page Setup and Print keep the indexes they have, so lookups by MIF_save.Index and MIF_saveall.Index land on the same items as before.

The preview makes an existing weakness matter more. Because printstart resets only on the final page, any job that stops early leaves it pointing into the middle of the text. That includes an exception from the printer, which the print menu handler catches and shows in a message box. Take a window holding 5000 characters where the first page takes 2000. If the job breaks after the first page, printstart stays at 2000. The next print, or the next preview, begins at character 2000 and silently drops the first page. With a preview now running jobs too, including from the print button on its own toolbar, more jobs share that one counter. I want each job to start clean.

The natural place is BeginPrint, which the framework raises once at the start of every job, whether it comes from Print or from a preview. Resetting printstart there makes the 5000-character example start at 0 on the next job whatever happened before. I also clear it in EndPrint for tidiness. I do not rely on EndPrint alone, because the BeginPrint reset holds even if a job ends in a way that skips it.

BeginPrint is also the right moment to decide what is being printed. The PrintPage handler currently asks ActiveMdiChild for the window on every page. Within one modal print or preview that is probably stable, but nothing ties page two to the same window as page one. I take the text and font once at BeginPrint into two fields, printtext and printfont. PrintPage then works only from those. The length check that decides HasMorePages uses the captured text too, so the offset and the length always refer to the same string. EndPrint drops both references so the form does not hold a closed window's text.

If there is no active child, the current handler skips drawing, HasMorePages stays false, and the job still produces one empty page. In a preview that is a blank sheet, and on a printer it is wasted paper. In BeginPrint I set Cancel when there is no child, so nothing reaches the printer or the preview. PrintPage keeps a check on printtext being non-null, so a page event without captured text draws nothing. The trailing reset of printstart stays.

I considered keeping the per-page ActiveMdiChild lookup and only adding the reset. That leaves the blank-page case and the split between the text being measured and the text whose length is compared. Capturing once is small and removes both. Another option was a separate PrintDocument for the preview. That would lose the settings from page setup and the print dialog, which the field comment promises are shared, so I reuse the one document.

Availability of the items is the other half. Save, Save All and the two layout items start disabled. New enables them before showing its child, and MdiChildActivate disables them when ActiveMdiChild becomes null. Nothing in those lines enables them again on activation. Close every window, and the items are disabled. A window that then arrives some other way than through New, such as by opening or dropping a file, probably never enables them, and the user cannot save it from the menu. Print and preview need the same rule, so a bare null branch would leave them stuck in exactly the same way.

I rewrite MdiChildActivate to set every item from one value, whether an active child exists. A null child still disables all of them as before. Any real activation enables them, whatever created the window. New keeps its explicit enabling before Show, because its comment explains why: the child takes its copy of the merged menu when it is activated. Print and preview are simply added there. The print item now starts disabled in the designer section like Save. Because Load runs the New handler, the program still opens with printing available alongside its first empty child.

One behaviour a user can notice: Print used to be clickable with no window open, and now it is not, matching Save. I name that in the task. The print handler itself is unchanged: it shows the dialog, calls Print only on OK, shows the same message on failure, and disposes the dialog.

The preview handler mirrors the print handler's style. It creates the dialog, points it at printDocument, shows it modally with this form as owner, and disposes it afterwards. Any exception is caught and shown in a message box, as the drop handler does. Showing it modally matters. While the preview is up, the main window's active child cannot change, so BeginPrint captures the window the user was looking at. If the user then prints from the preview toolbar, that is a new job, and BeginPrint captures and resets again.

Edge cases: an empty txt_body gives MeasureString zero characters. HasMorePages is false and one blank page results, the same as now, which is honest for an empty document. Text that fits one page sets printstart to its length, HasMorePages comes out false, and printstart returns to 0. A font change between preview and print shows up in the print, because each job captures afresh.

A test should read the printDocument field through reflection, as existing tests already do. It can put text in a child, raise a print through a controller that does not send pages to a printer, such as PreviewPrintController, and check that printstart is 0 afterwards. It can also set printstart to a nonzero value before a job and check that the first page still starts at character 0. It should check that with no children BeginPrint cancels, so no page is produced. On the menu side, a test should close all children, bring a window back without going through New, and assert that Save, Print and Preview are enabled again. It should also assert that Save still sits at the same index in the File menu.

@@ -32,6 +32,7 @@
 		internal System.Windows.Forms.MenuItem MIH_help;
 		internal System.Windows.Forms.MenuItem MIF_pageset;
 		internal System.Windows.Forms.MenuItem MIF_pageprint;
+		internal System.Windows.Forms.MenuItem MIF_pageview;
 		internal System.Windows.Forms.MenuItem MIH_about;
 
 
@@ -41,9 +42,19 @@
 		/// </summary>
 		private System.Drawing.Printing.PrintDocument printDocument;
 		/// <summary>
-		/// Offset in the printed text where the next page begins; back to 0 after the last page.
+		/// Offset in the printed text where the next page begins; set to 0 when a print or preview
+		/// begins, and back to 0 after the last page.
 		/// </summary>
 		private int printstart=0;
+		/// <summary>
+		/// Text of the window being printed, taken once when a print or preview begins so every
+		/// page of the job comes from the same window; null when no job is running.
+		/// </summary>
+		private string printtext=null;
+		/// <summary>
+		/// Font of the window being printed, taken together with printtext.
+		/// </summary>
+		private Font printfont=null;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -87,6 +98,7 @@
 			this.MenuItem9 = new System.Windows.Forms.MenuItem();
 			this.MIF_pageset = new System.Windows.Forms.MenuItem();
 			this.MIF_pageprint = new System.Windows.Forms.MenuItem();
+			this.MIF_pageview = new System.Windows.Forms.MenuItem();
 			this.MenuItem4 = new System.Windows.Forms.MenuItem();
 			this.MIF_exit = new System.Windows.Forms.MenuItem();
 			this.MIW_window = new System.Windows.Forms.MenuItem();
@@ -114,6 +126,7 @@
 																					 this.MenuItem9,
 																					 this.MIF_pageset,
 																					 this.MIF_pageprint,
+																					 this.MIF_pageview,
 																					 this.MenuItem4,
 																					 this.MIF_exit});
 			this.MIF_file.Text = "文件(&F)";
@@ -157,18 +170,26 @@
 			// 
 			// MIF_pageprint
 			// 
+			this.MIF_pageprint.Enabled = false;
 			this.MIF_pageprint.Index = 6;
 			this.MIF_pageprint.Text = "打印(&P)";
 			this.MIF_pageprint.Click += new System.EventHandler(this.MIF_pageprint_Click);
 			// 
+			// MIF_pageview
+			// 
+			this.MIF_pageview.Enabled = false;
+			this.MIF_pageview.Index = 7;
+			this.MIF_pageview.Text = "打印预览(&V)";
+			this.MIF_pageview.Click += new System.EventHandler(this.MIF_pageview_Click);
+			// 
 			// MenuItem4
 			// 
-			this.MenuItem4.Index = 7;
+			this.MenuItem4.Index = 8;
 			this.MenuItem4.Text = "-";
 			// 
 			// MIF_exit
 			// 
-			this.MIF_exit.Index = 8;
+			this.MIF_exit.Index = 9;
 			this.MIF_exit.Text = "退出(&X)";
 			this.MIF_exit.Click += new System.EventHandler(this.MIF_exit_Click);
 			// 
@@ -210,7 +231,9 @@
 			this.MIH_about.Text = "关于(&A)";
 			this.MIH_about.Click += new System.EventHandler(this.MIH_about_Click);
 
+			this.printDocument.BeginPrint+=new PrintEventHandler(printDocument_BeginPrint);
 			this.printDocument.PrintPage+=new PrintPageEventHandler(printDocument_PrintPage);
+			this.printDocument.EndPrint+=new PrintEventHandler(printDocument_EndPrint);
 			// 
 			// Frm_main
 			// 
@@ -251,6 +274,8 @@
 			MIF_saveall.Enabled=true;
 			MIW_draw.Enabled=true;
 			MIW_layer.Enabled=true;
+			MIF_pageprint.Enabled=true;
+			MIF_pageview.Enabled=true;
 			frm_child.Show();
 		}
 
@@ -274,14 +299,15 @@
 		private void Frm_main_MdiChildActivate(object sender, System.EventArgs e)
 		{
 
-			// No active child is left once the last one has closed.
-			if(this.ActiveMdiChild==null)
-			{
-				MIF_save.Enabled=false;
-				MIF_saveall.Enabled=false;
-				MIW_draw.Enabled=false;
-				MIW_layer.Enabled=false;
-			}
+			// No active child is left once the last one has closed; any other activation, whether
+			// the window came from New, Open or a drop, leaves a window to save, print or arrange.
+			bool haschild=this.ActiveMdiChild!=null;
+			MIF_save.Enabled=haschild;
+			MIF_saveall.Enabled=haschild;
+			MIW_draw.Enabled=haschild;
+			MIW_layer.Enabled=haschild;
+			MIF_pageprint.Enabled=haschild;
+			MIF_pageview.Enabled=haschild;
 		}
 
 		private void MIW_layer_Click(object sender, System.EventArgs e)
@@ -313,24 +339,49 @@
 			MessageBox.Show(this.Text,MIH_about.Text);
 		}
 
+		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Every job, a print or a preview, starts from the first character, even when an
+			// earlier job stopped part way and left printstart inside the text.
+			printstart=0;
+			Frm_children frm_child=this.ActiveMdiChild as Frm_children;
+			if(frm_child==null)
+			{
+				// Nothing to print: no empty page goes to the printer or the preview.
+				printtext=null;
+				printfont=null;
+				e.Cancel=true;
+				return;
+			}
+			// Taken once, so all pages of this job come from the same window.
+			printtext=frm_child.txt_body.Text;
+			printfont=frm_child.txt_body.Font;
+		}
+
+		private void printDocument_EndPrint(object sender, PrintEventArgs e)
+		{
+			printtext=null;
+			printfont=null;
+			printstart=0;
+		}
+
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// Prints the active window's text in its own font, inside the page margins, each page
-			// in whole lines from where the last one ended.
-			Frm_children frm_child=this.ActiveMdiChild as Frm_children;
-			if(frm_child!=null)
+			// Prints the text taken when the job began, in that window's font, inside the page
+			// margins, each page in whole lines from where the last one ended.
+			if(printtext!=null)
 			{
 				// MarginBounds is in hundredths of an inch. The page is drawn in points, the unit
 				// that mono's printing uses whatever PageUnit says.
 				e.Graphics.PageUnit=GraphicsUnit.Point;
 				RectangleF bounds=new RectangleF(e.MarginBounds.X*0.72f,e.MarginBounds.Y*0.72f,e.MarginBounds.Width*0.72f,e.MarginBounds.Height*0.72f);
-				string text=frm_child.txt_body.Text.Substring(printstart);
+				string text=printtext.Substring(printstart);
 				StringFormat format=new StringFormat(StringFormatFlags.LineLimit);
 				int chars,lines;
-				e.Graphics.MeasureString(text,frm_child.txt_body.Font,bounds.Size,format,out chars,out lines);
-				e.Graphics.DrawString(text,frm_child.txt_body.Font,Brushes.Black,bounds,format);
+				e.Graphics.MeasureString(text,printfont,bounds.Size,format,out chars,out lines);
+				e.Graphics.DrawString(text,printfont,Brushes.Black,bounds,format);
 				printstart+=chars;
-				e.HasMorePages=chars>0&&printstart<frm_child.txt_body.Text.Length;
+				e.HasMorePages=chars>0&&printstart<printtext.Length;
 			}
 			if(!e.HasMorePages)printstart=0;
 		}
@@ -366,6 +417,25 @@
 			}
 
 			printdlg.Dispose();
+		}
+
+		private void MIF_pageview_Click(object sender, System.EventArgs e)
+		{
+			// The preview renders through the same printDocument, so it shows the paper and
+			// margins chosen in page setup and the printer chosen in the print dialog. Shown
+			// modally, so the active window cannot change while its pages are drawn.
+			PrintPreviewDialog previewdlg=new PrintPreviewDialog();
+			previewdlg.Document=printDocument;
+			try
+			{
+				previewdlg.ShowDialog(this);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message.ToString());
+			}
+
+			previewdlg.Dispose();
 		}
 
 		private void Frm_main_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
